Saving a revised commande ouverte means clearing the lignes of its entete and then adding the new ones one by one. The clearing step logs any failure and returns normally, so the caller carries on and the new lignes pile up beside the old ones. We want one operation that swaps the whole set of lignes of an entete and returns the stored rows. It must raise any failure to the caller, add nothing if the old lignes cannot be removed, refuse lignes belonging to another entete before touching stored rows, and accept an entete without lignes. Existing deletes keep swallowing errors.

The per-entete delete loads the lignes with ListEntete, hands that list to RemoveAll on a second context, and wraps both steps in a try whose catch only calls Log.WriteLogError. The method returns nothing, so a caller sees the same thing whether the rows are gone or still there. That is tolerable for a plain clean-up, but it is a poor first half for a rewrite of an entete's lignes.

The other half is Add, which inserts a single ligne through AddAndReturn and lets its exceptions out. A caller who wants to store a revised set has to chain the two. Because the first half is silent and the second is not, the one failure that matters most, old rows surviving, is exactly the one the caller cannot react to.

Take entete 7 with three stored lignes and a revised set of two. If the connection drops during the removal and comes back a moment later, the present delete logs the exception and returns, the two calls to Add succeed, and entete 7 ends up with five lignes. Nothing in the caller's flow says so. With a single replacing operation, the same failure leaves the method as an exception before the first insert. If the failed removal touched nothing, the three old lignes are still there and none of the new ones have been added.

The simplest cure would be to rethrow from the existing catch, but that changes what current callers get: code that relies on the delete never throwing would start to fail. Returning a success flag is gentler, yet it still leaves every caller to remember the check and write the loop. I prefer to keep the delete as it is and offer the whole swap as ReplaceEntete, since the set of lignes of one entete is the unit this class already works with.

To avoid two copies of the removal, I move the load and the RemoveAll call into a private RemoveEntete that does not catch anything. The existing delete calls it inside its try, so a failure in the read or in the removal still lands in the same catch and is still logged there. ReplaceEntete calls it directly and therefore sees the exception. The comment in the catch should point to the new method for callers who need to know about a failure.

One detail needs care when the removal stops being silent. An entete that has no lignes yet gives an empty list, and today that list goes to RemoveAll regardless. I do not know how RemoveAll treats an empty list; if it objects, the catch hides it at present, but ReplaceEntete would fail on the very first save of an entete. RemoveEntete therefore returns early when the list is empty. There is nothing to remove in that case, so the stored rows come out the same, and the delete merely skips opening a second context.

The second risk is a ligne that carries the wrong IdEntete. If I call ReplaceEntete for 7 with one ligne marked 7 and another marked 8, inserting both would clear entete 7 and quietly add a row to entete 8. Chained calls to Add do precisely that today, as Add never compares the ligne with anything. ReplaceEntete checks the whole list first and throws an ArgumentException, so the stored rows of both entetes stay untouched. I would rather refuse than overwrite IdEntete on the caller's objects, because a mismatch most likely means the wrong list was passed. An empty list passes the check and simply clears the entete.

I remove before inserting, not the other way round. The caller may well pass lignes it read earlier, still holding their Id, and inserting those while the old rows exist could collide on the key. The removal and the inserts also use separate contexts, as the delete and Add do now, which keeps a removed row and its re-added twin out of the same context. The inserts share one context, so a set of twenty lignes does not open twenty. Whether AddAndReturn keeps a preset Id or assigns a new one still has to be checked, which is why callers should use the returned rows.

This is not atomic. If the second of two inserts fails, the old lignes are gone and one new ligne is stored. The exception tells the caller, who still has the full list and can call again, since the next call starts by clearing the entete. A transaction would be stronger, but nothing in these lines shows how the context supports one, so I leave that out.

Tests should pin down that replacing three lignes with two leaves exactly those two, that lignes of another entete survive, that an entete without lignes accepts a first set, and that an empty list clears it. A mismatched IdEntete must throw with the stored rows unchanged. A failing removal must throw from ReplaceEntete with nothing inserted, while the existing delete still logs and returns.

@@ -1,9 +1,10 @@
 /*
  * Manages ligne rows of the commande ouverte table, each tied to an entete through IdEntete. Rows
- * can be looked up by Id, listed all together or per entete, added, and deleted one at a time, all
- * at once, or per entete. Every method runs on a context opened on the PRESTASHOPConnectionString
- * connection and disposed before returning. The bulk deletes first load the rows to remove with
- * List or ListEntete, pass that list to RemoveAll, and log and swallow any exception.
+ * can be looked up by Id, listed all together or per entete, added, replaced as the whole set of an
+ * entete, and deleted one at a time, all at once, or per entete. Every method runs on a context
+ * opened on the PRESTASHOPConnectionString connection and disposed before returning. The bulk
+ * deletes first load the rows to remove with List or ListEntete, pass that list to RemoveAll, and
+ * log and swallow any exception. ReplaceEntete lets its exceptions reach the caller.
  */
 using ZALTALOR.Core;
 using System;
@@ -89,19 +90,29 @@
         {
             try
             {
-                // Loads just this entete's lignes and removes exactly that set, leaving other
-                // entetes untouched. For example, IdEntete 7 selects every row whose IdEntete is
-                // 7.
-                List<PsGardeniaCommandeOuverteLigne> List = this.ListEntete(IdEntete);
-                using (DataClassesPrestashop DC = new DataClassesPrestashop(new MySqlConnector.MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
-                {
-                    DC.RemoveAll(List, TableName);
-                }
+                this.RemoveEntete(IdEntete);
             }
             catch (Exception ex)
             {
                 // A failure in either the read or the removal is logged here and not rethrown.
+                // Callers that go on to add new lignes should use ReplaceEntete, which reports it.
                 Log.WriteLogError(ex);
+            }
+        }
+
+        // Shared by DeleteEntete and ReplaceEntete. Exceptions are left to the calling method.
+        private void RemoveEntete(UInt32 IdEntete)
+        {
+            // Loads just this entete's lignes and removes exactly that set, leaving other entetes
+            // untouched. For example, IdEntete 7 selects every row whose IdEntete is 7.
+            List<PsGardeniaCommandeOuverteLigne> List = this.ListEntete(IdEntete);
+            if (List.Count == 0)
+            {
+                return;
+            }
+            using (DataClassesPrestashop DC = new DataClassesPrestashop(new MySqlConnector.MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
+            {
+                DC.RemoveAll(List, TableName);
             }
         }
 
@@ -112,5 +123,28 @@
                 return DC.AddAndReturn(Obj, TableName);
             }
         }
+
+        // Swaps all lignes of one entete for the given ones and returns the rows as added. An empty
+        // list clears the entete. Nothing is added when the removal fails.
+        public List<PsGardeniaCommandeOuverteLigne> ReplaceEntete(UInt32 IdEntete, List<PsGardeniaCommandeOuverteLigne> Lignes)
+        {
+            // Checked before the removal, so a misplaced ligne leaves the stored rows as they are.
+            if (Lignes.Any(i => i.IdEntete != IdEntete))
+            {
+                throw new ArgumentException("Every ligne must carry the IdEntete being replaced.", "Lignes");
+            }
+
+            this.RemoveEntete(IdEntete);
+
+            List<PsGardeniaCommandeOuverteLigne> Added = new List<PsGardeniaCommandeOuverteLigne>();
+            using (DataClassesPrestashop DC = new DataClassesPrestashop(new MySqlConnector.MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
+            {
+                foreach (PsGardeniaCommandeOuverteLigne Ligne in Lignes)
+                {
+                    Added.Add(DC.AddAndReturn(Ligne, TableName));
+                }
+            }
+            return Added;
+        }
     }
 }
